The in-stage UI manager repeats the same steps in many methods. Moving to the next stage, retrying, going home and going to stage select each carry their own sound, cover and ad-hiding steps, and the fade, hint, menu button and stage number code is written out once per case. A change to any of these has to be made in several spots, and one is easily missed. Each shared step should be stated once, with no difference in what players or calling code get: same sounds, sprites, repeated-tap handling and public methods.

I start with the four methods that take the player out of a stage, because that is where the repetition costs most. Next_Secene, Retry_Secene, GoToHome and GoToSelect all end with the same test on the AdManager singleton, followed by RectangleHide and GameManager.HideGameAd. All four also play the same long sound name. If the ad handling on leaving a stage ever changes, it has to change four times, and a missed copy would show up only on one button.

Next_Secene and Retry_Secene share more than that. Both activate fadeAnime, paint it opaque black, return if Screenchenge is already true, play the sound and set the flag. Their differences are small: Next_Secene loads the following level only while the joint screen is active, while Retry_Secene tolerates a null joint and always reloads the current level. Those differences are hard to spot today because they sit in the middle of identical lines.

The other two form a slightly different pair. GoToHome and GoToSelect play the sound first, hand over to SelectSecene with "Title" or "StageSelect", and then hide the ads. Here the sound is not behind the Screenchenge check, so a second tap still plays it. In Next_Secene and Retry_Secene a second tap is silent. I must not flatten that difference while tidying, and it is the main trap in this work.

So I want two helpers rather than one. BeginSceneChange puts the cover up, checks the flag, plays the sound, claims the change and returns whether the caller may go on. LeaveStage plays the sound, calls SelectSecene and hides the ads. A single helper with switches for cover, sound and load target would be shorter on paper, but every call would need decoding. HideStageAds is the one part that all four methods share, and the sound name becomes a private constant because both helpers need it.

A concrete case helps. Suppose Retry_Secene is tapped twice before the scene is replaced. Under the present lines the first tap finds Screenchenge false, plays the sound, hides the joint screen, sets the flag, reloads and hides the ads. The second tap shows the black cover again and returns at the check. With BeginSceneChange the first call returns true and the same steps follow; the second activates and paints the cover, returns false, and Retry_Secene stops there. No second sound and no second load happen in either version.

One ordering detail moves. Retry_Secene currently hides the joint screen just before it sets Screenchenge, whereas Next_Secene sets the flag first. With the shared helper both set it first. The flag is private and everything runs in one synchronous call, so this could matter only if something on the joint object requested a scene change while being disabled. I think that is very unlikely, and a request at that moment ought to be refused anyway.

I keep the joint lookup as the first line of both methods, and I leave the null test in Retry_Secene as well as its absence in Next_Secene. Next_Secene also claims the flag even when the joint screen is inactive and nothing is loaded. That looks odd, but altering it would change behaviour, which is a separate decision from removing repetition.

SetStageNo is the next awkward spot. It builds the same sprite name separately for the menu and for the joint screen, in both the one-digit and the two-digit branch, and the two-digit branch needs two locals that start at zero only to be filled by TryParse. What it really does is put one digit into one slot of two arrays. A helper taking the slot and the digit says exactly that, and the branches shrink to which digit goes where.

For stage 12 the present code takes "2" from Substring(1) as firstDigit and "1" from Substring(0, 1) as secondDigit, so slot 0 of both arrays gets "Joint＿2" and slot 1 gets "Joint＿1". The new lines call the helper with slot 1 and digit 1, then slot 0 and digit 2, and end with the same four names. For stage 7 both versions write "Joint＿7" into slot 0 and leave slot 1 alone.

I considered division and remainder for the digits and decided against it. The existing split takes the first character and everything after it, so 105 gives 1 and 5, while 123 gives 1 and 23. A remainder by ten would turn that 23 into 3. Three-digit stages probably never occur, but keeping the substring split means that I need not argue about them. Plain int.Parse is safe in place of TryParse, because the text comes from an integer of at least 10 and contains only digits, with at least one left after the first.

The remaining repetition is on/off pairs. EnableMenuBtns and DisableMenuBtns are the same loop with true or false, both are private, and HintView calls one in each branch. One method taking the flag covers both. StartFadeEffect and EndFadeEffect likewise carry the same two collider lines with opposite values. I share only those lines and leave the timing where it is: the colliders go off in the callback once the fade to 0 ends, and come on before the fade to 255 begins.

In HintView the banner and web view calls really do differ between showing and hiding, so they stay in the if and else. The menu buttons and isViewHint follow directly from IconView and can come after the branch. Order matters here: hint is activated before the banner is shown, and on hiding it is deactivated last, after isViewHint is set. I keep that sequence by testing for the hide case once more at the end, which is a fair price for leaving the order as it is.

For the rest of the program nothing should move. PlayerAction calls UIAction and UIAction2D, BtnManager calls SetLocationName and DisableInput, and GameManager works with fadeAnime and ClearBtns; none of those members changes name or signature. The four scene methods stay public and parameterless, which matters because they are probably wired to buttons by name in the scenes, and that wiring would not fail at compile time. All the new helpers are private.

A test should pin down what could slip. For Next_Secene and Retry_Secene, a second call shows the cover but plays no sound and starts no load; for GoToHome and GoToSelect, a second call does play the sound. Stage numbers 7, 10 and 12 cover the sprite names, with 10 checking that a zero digit lands in slot 0. For the hint, showing should turn the bottom buttons off and isViewHint on, and hiding should reverse both and leave the hint object inactive.

@@ -179,6 +179,40 @@
 		StartCoroutine("DisableJoint");
 	}
 
+	// Sound shared by the buttons that leave the current scene.
+	private const string SceneButtonSound = "タイトル_メニュー_ジョイント_セレクト_リザルト_ボタン";
+
+	// Covers the screen in opaque black, then claims the scene change. The cover is shown even on a
+	// repeated tap; false means a change is already under way and the caller has to stop.
+	private bool BeginSceneChange () {
+		MyExtention.SetActive(fadeAnime, true);
+		fadeAnime.color = new Color(0.0f,0.0f,0.0f,1.0f);
+
+		if(Screenchenge) return false;
+		AudioController.Play(SceneButtonSound);
+		Screenchenge = true;
+		return true;
+	}
+
+	// Unlike BeginSceneChange, the sound plays on every tap; SelectSecene ignores the repeats.
+	private void LeaveStage (string _sceneName) {
+		AudioController.Play(SceneButtonSound);
+		SelectSecene(_sceneName);
+		HideStageAds();
+	}
+
+	private void HideStageAds () {
+		if(Singleton<AdManager>.Instance != null){
+			Singleton<AdManager>.Instance.RectangleHide("");
+			GameManager.HideGameAd();
+		}
+	}
+
+	private void SetSpriteColliders (UISprite _sprite, bool _enabled) {
+		if(_sprite.collider != null) _sprite.collider.enabled = _enabled;
+		if(_sprite.collider2D != null) _sprite.collider2D.enabled = _enabled;
+	}
+
 	private string CreateName(int _no, int _order){
 		return "StNo"+_no+"_"+_order;
 	}
@@ -201,15 +235,13 @@
 		// After fading to 0 the colliders are switched off so the invisible sprite stops catching
 		// touches; EndFadeEffect does the reverse, enabling the colliders before fading up.
 		StartCoroutine(MyEffect.AlphaFade(_sprite, _time, 0, () => {
-			if(_sprite.collider != null) _sprite.collider.enabled = false;
-			if(_sprite.collider2D != null) _sprite.collider2D.enabled = false;
+			SetSpriteColliders(_sprite, false);
 		}));
 	}
 
 	public void EndFadeEffect(UISprite _sprite, float _time = 1f){
 		if(!_sprite.gameObject.activeSelf) _sprite.gameObject.SetActive(true);
-		if(_sprite.collider != null) _sprite.collider.enabled = true;
-		if(_sprite.collider2D != null) _sprite.collider2D.enabled = true;
+		SetSpriteColliders(_sprite, true);
 		StartCoroutine(MyEffect.AlphaFade(_sprite, _time, 255, null));
 	}
 
@@ -224,22 +256,22 @@
 		StageManager.Save(); //ステージのセーブ
 	}
 
+	// The menu and the joint screen always show the same digit in the same slot.
+	private void SetStageNoSprite(int _slot, int _digit){
+		string digitSprite = PublicMethod.StringBuild("Joint＿"+_digit);
+		menuStageNo[_slot].spriteName = digitSprite;
+		jointStageNo[_slot].spriteName = digitSprite;
+	}
+
 	private void SetStageNo(){
-		// A single digit uses slot 0 only. With two digits, for example 12, strNo "12" gives
-		// firstDigit 2 into slot 0 and secondDigit 1 into slot 1.
+		// A single digit uses slot 0 only. With two digits, for example 12, the leading 1 goes
+		// into slot 1 and the 2 into slot 0.
 		if(NowStage < 10){ //1桁
-			menuStageNo[0].spriteName = PublicMethod.StringBuild("Joint＿"+NowStage);
-			jointStageNo[0].spriteName = PublicMethod.StringBuild("Joint＿"+NowStage);
-		}else if(NowStage >= 10){//2桁
-			int firstDigit = 0; // 取得文字の0,1桁目がスプライト配列の何番目か
-			int secondDigit = 0;
+			SetStageNoSprite(0, NowStage);
+		}else{//2桁
 			string strNo = NowStage.ToString();
-			int.TryParse(strNo.Substring(1), out firstDigit); // 0,1番目に入る文字を数値に
-			int.TryParse(strNo.Substring(0, 1), out secondDigit); // 1,2番目に入る文字を数値に
-			menuStageNo[1].spriteName = PublicMethod.StringBuild("Joint＿"+secondDigit);
-			menuStageNo[0].spriteName = PublicMethod.StringBuild("Joint＿"+firstDigit);
-			jointStageNo[1].spriteName = PublicMethod.StringBuild("Joint＿"+secondDigit);
-			jointStageNo[0].spriteName = PublicMethod.StringBuild("Joint＿"+firstDigit);
+			SetStageNoSprite(1, int.Parse(strNo.Substring(0, 1)));
+			SetStageNoSprite(0, int.Parse(strNo.Substring(1)));
 		}
 		// The menu was forced active in Awake and is closed here once its numbers are set.
 		menu.SetActive(false); // !menu_view_flgではメニューが閉じる guiアクティブ！＝メニュー閉じる
@@ -278,12 +310,8 @@
   }
 
 	// ステージ画面では非アクティブ ハウス画面ではアクティブ　bottomUiが関係 bottomUiのtoだったら　上にスライドする
-	private void EnableMenuBtns () {
-		for(int i = 0; i < menuBottomBtns.Length; i++)  MyExtention.SetActive(menuBottomBtns[i], true);
-	}
-
-	private void DisableMenuBtns () {
-		for(int i = 0; i < menuBottomBtns.Length; i++)  MyExtention.SetActive(menuBottomBtns[i], false);
+	private void SetMenuBtnsActive (bool _active) {
+		for(int i = 0; i < menuBottomBtns.Length; i++)  MyExtention.SetActive(menuBottomBtns[i], _active);
 	}
 
 	// ステージ15 他の
@@ -302,63 +330,35 @@
 	// 次の部屋
 	public void Next_Secene () {
 		GameObject joint = inActivs[(int)InActive.joint]; // 上・joint = UIManager.InActive.jointでも
-		// The cover is made opaque black before the Screenchenge check, so it is shown even on a
-		// repeated tap.
-		MyExtention.SetActive(fadeAnime, true);
-		fadeAnime.color = new Color(0.0f,0.0f,0.0f,1.0f);
-		
-		if(Screenchenge) return;
-		AudioController.Play("タイトル_メニュー_ジョイント_セレクト_リザルト_ボタン"); // 次の部屋へ行くボタン
-		Screenchenge = true;
+		if(!BeginSceneChange()) return;
 		if(joint.activeSelf){
 			joint.SetActive(false);
 			// Loads the level after the current one in build order, and only while the joint
 			// screen is active.
 			Application.LoadLevel(Application.loadedLevel +1);
 		}
-		if(Singleton<AdManager>.Instance != null){
-			Singleton<AdManager>.Instance.RectangleHide("");
-			GameManager.HideGameAd();
-		}
+		HideStageAds();
 	}
 
 	// ステージのやり直し
 	public void Retry_Secene () {
 		GameObject joint = inActivs[(int)InActive.joint]; // 上・joint = UIManager.InActive.jointでも
-		MyExtention.SetActive(fadeAnime, true);
-		fadeAnime.color = new Color(0.0f,0.0f,0.0f,1.0f);
-		
-		if(Screenchenge) return;
-		AudioController.Play("タイトル_メニュー_ジョイント_セレクト_リザルト_ボタン"); // リトライボタン
+		if(!BeginSceneChange()) return;
 		if(joint != null) if(joint.activeSelf) joint.SetActive(false);
-		Screenchenge = true;
 		// Reloads the current level index, which restarts the stage.
 		Application.LoadLevel(Application.loadedLevel);
-		if(Singleton<AdManager>.Instance != null){
-			Singleton<AdManager>.Instance.RectangleHide("");
-			GameManager.HideGameAd();
-		}
+		HideStageAds();
 	}
   
 	//ユーティリティ－スまとめて　// タイトル画面へ戻る
 	public void GoToHome () { //おうちへを押したとき
-		AudioController.Play("タイトル_メニュー_ジョイント_セレクト_リザルト_ボタン");
-		SelectSecene("Title");
-		if(Singleton<AdManager>.Instance != null){
-			Singleton<AdManager>.Instance.RectangleHide("");
-			GameManager.HideGameAd();
-		}
+		LeaveStage("Title");
 	}
 
 	
 	//ステージセレクトに戻る
 	public void GoToSelect () { // ステージ選択を押したとき
-		AudioController.Play("タイトル_メニュー_ジョイント_セレクト_リザルト_ボタン");
-		SelectSecene("StageSelect");
-		if(Singleton<AdManager>.Instance != null){
-			Singleton<AdManager>.Instance.RectangleHide("");
-			GameManager.HideGameAd();
-		}
+		LeaveStage("StageSelect");
 	}
 	
 	//シーン移動
@@ -387,17 +387,17 @@
   private void HintView (bool IconView) {
     if(IconView) {
       if(hint.activeSelf == false){ hint.SetActive(true); }
-      // This path needs AdManager's instance to exist; showing a hint also hides the bottom menu
-      // buttons, and hiding it brings them back.
+      // Both paths need AdManager's instance to exist.
       Singleton<AdManager>.Instance.BannerShow("レクタングル");
       hintObj.SetVisibilityOn();
-      DisableMenuBtns(); //  ステージ画面ではこれだった
-      isViewHint = IconView;
     }else{
       Singleton<AdManager>.Instance.BannerHide("レクタングル");
       hintObj.SetVisibilityOff();
-      EnableMenuBtns(); //  ステージ画面ではこれだった
-      isViewHint = IconView;
+    }
+    // Showing a hint hides the bottom menu buttons, and hiding it brings them back.
+    SetMenuBtnsActive(!IconView);
+    isViewHint = IconView;
+    if(!IconView) {
       if(hint.activeSelf){
         hint.SetActive(false); 
       }
